Several row helpers assume that every table row is long enough for the column they look at. A row with fewer cells makes the second-column prefix tests, the trailing-star trim, the suffix test and the empty-cell test throw an index error, so one short row stops the whole query. A missing cell should simply count as an empty one: it matches no prefix or suffix, trims to an empty string and is reported as empty. A column that was not found (negative index) should behave the same way. Rows that do have the cell must give today's results, and row positions must not shift.

The weakness is written down in the comments themselves. `StartsWithSecondColumn` says that every row must have at least two columns, and the comment on `HasValueInColumn` says that the other methods in `ColumnFilter` skip the length check, so rows should pass that filter first. Those are contracts that only a reader of the comment can keep. A LINQ query over rows of type `string[]` has nothing that enforces them, and a one-cell row is a perfectly legal array.

The failures are easy to derive. `StartsWithSecondColumn` and `IsPrefixMatch` both read `row[1]` directly, so the row `["Total"]` raises an `IndexOutOfRangeException` whatever `start` is. `TrimStars` and `IsEmptyInColumn` read `row[ColumnIndex]` with no check at all. `EndsWithSuffix` is half guarded: it tests `ColumnIndex >= 0` but not the row length, so it survives a column that was not found and still fails on a short row.

`IsEmptyInColumn` is the most awkward of these, because the advice to filter first cannot work for it. `HasValueInColumn` only lets through rows whose cell is non-empty, so any row that passes it is by definition not empty in that column. Whoever wants to find rows with a gap has to call `IsEmptyInColumn` on unfiltered rows, which is exactly where a short row is likely to turn up. The check therefore belongs inside the method and not in its callers.

I want one definition of a missing cell, so I put the bounds test into a small static helper, `RaggedRow.HasCell`, which is false for a negative column and for a column at or past `row.Length`. That is the same condition `HasValueInColumn` already applies before it looks at the text, so that method can use it without changing its answer. The two prefix predicates have identical bodies today, and they share `CellStartsWith` so that they cannot drift apart on short rows.

The alternative is to pad rows to full width before querying them. That would touch whatever builds the rows, could change what is drawn or compared elsewhere, and would leave these methods just as fragile for the next source of rows. Catching the exception is worse still, since it hides real mistakes and ends the query anyway. A local bounds test is cheap and keeps the decision next to the read.

Take `ColumnIndex` 3 and the row `["Total"]`. At present `HasValueInColumn` gives false, while `TrimStars`, `EndsWithSuffix` and `IsEmptyInColumn` all throw. Afterwards `TrimStars` gives an empty string, `EndsWithSuffix` gives false and `IsEmptyInColumn` gives true. For the full row `["1", "Cable", "m", "12**"]` nothing moves: `TrimStars` gives `"12"` and `IsEmptyInColumn` gives false both before and after.

A negative `ColumnIndex` deserves a deliberate answer. `HasValueInColumn` and `EndsWithSuffix` already return false for it, but `TrimStars` and `IsEmptyInColumn` throw. I define `IsEmptyInColumn` as the negation of `HasValueInColumn`, so the two are exact opposites for every row and every index. The consequence is that a column which was not found makes every row read as empty. That seems right for a gap check, because the missing column shows up as gaps in all rows, though any caller that probably relied on the exception to notice a missing header still has to be checked.

Two details are worth getting right. The suffix test uses `HasCell` and not `HasValueInColumn`, so a cell that is present but empty still goes through `EndsWith` exactly as it does today, and I do not have to assume anything about the suffix. In the same way `CellStartsWith` returns false for a missing cell before the prefix is considered. If I substituted an empty string for the missing cell instead, an empty `start` would match a row that has no such column at all.

Positions matter for `FindRowIndex`. A short row has to be passed over as a non-match and must not be taken out of the list, otherwise the indices after it would shift. Because only the predicate changes, the returned index should still be the position in the full list, and the result is still -1 when nothing matches. With rows `["Total"]` and `["2", "Cable"]` and `start` equal to `"Cable"`, the search now ends in an exception at the first row, and afterwards it gives 1. I state this in its comment, since whoever uses the index needs to know it.

Tests should pin each predicate on a row that is too short, on one whose length equals the column index, and on one that is just long enough, because the boundary is where a wrong comparison would show. They should also cover index -1, an empty `start` against a one-cell row, and the fact that `HasValueInColumn` and `IsEmptyInColumn` always disagree. A final case should put a short row ahead of the match and check that the index found still counts it. The comments that demand long rows become false, so they change together with the code.

@@ -5,7 +5,8 @@
  * those fields must be set before any method is called. CableReportBuilder does the largest job:
  * it walks the cable network from a root line and collects segment plan lengths and the dimension
  * texts placed on the lines. It sorts both lists ordinally and reports whether they agree item for
- * item. Several classes reach through an Owner field to state held by another helper.
+ * item. Several classes reach through an Owner field to state held by another helper. Helpers
+ * that test a table row by column treat a cell past the end of a short row as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// Cell tests for table rows that may have fewer cells than the table has columns.
+    /// </summary>
+    private static class RaggedRow
+    {
+        internal const int SecondColumn = 1;
+
+        /// <summary>
+        /// False for a negative column and for a column past the end of the row.
+        /// </summary>
+        internal static bool HasCell(string[] row, int column) => column >= 0 && column < row.Length;
+
+        /// <summary>
+        /// Ordinal, case-sensitive prefix test. A missing cell matches no prefix, not even an empty
+        /// one.
+        /// </summary>
+        internal static bool CellStartsWith(string[] row, int column, string prefix) =>
+            HasCell(row, column) && row[column].StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     private sealed class PrefixColumnFilter
     {
         public string start;
 
         /// <summary>
-        /// Reads index 1, so every row must have at least two columns.
-        /// </summary>
-        internal bool StartsWithSecondColumn(string[] row) => row[1].StartsWith(start, StringComparison.Ordinal);
+        /// Tests the cell at index 1. A row with fewer than two cells does not match.
+        /// </summary>
+        internal bool StartsWithSecondColumn(string[] row) =>
+            RaggedRow.CellStartsWith(row, RaggedRow.SecondColumn, start);
     }
 
     private sealed class InstallationNameFilter
@@ -228,21 +250,30 @@
         public int ColumnIndex;
 
         /// <summary>
-        /// Rejects a negative index, rows too short for the column and empty cells before any read.
-        /// The other methods here skip the length check, so rows should pass this filter first.
+        /// Rejects a negative index, rows too short for the column and empty cells. The other
+        /// methods here accept such rows too, so they can be called on unfiltered rows.
         /// </summary>
         internal bool HasValueInColumn(string[] row) =>
-            ColumnIndex >= 0 && row.Length > ColumnIndex && row[ColumnIndex].Length > 0;
-
-        /// <summary>
-        /// Removes every trailing '*', so "12**" becomes "12".
-        /// </summary>
-        internal string TrimStars(string[] row) => row[ColumnIndex].TrimEnd('*');
-
+            RaggedRow.HasCell(row, ColumnIndex) && row[ColumnIndex].Length > 0;
+
+        /// <summary>
+        /// Removes every trailing '*', so "12**" becomes "12". A missing cell gives an empty string.
+        /// </summary>
+        internal string TrimStars(string[] row) =>
+            RaggedRow.HasCell(row, ColumnIndex) ? row[ColumnIndex].TrimEnd('*') : string.Empty;
+
+        /// <summary>
+        /// A missing cell never ends with the suffix.
+        /// </summary>
         internal bool EndsWithSuffix(string[] row) =>
-            ColumnIndex >= 0 && row[ColumnIndex].EndsWith(StringTable.ya(), StringComparison.Ordinal);
-
-        internal bool IsEmptyInColumn(string[] row) => row[ColumnIndex].Length == 0;
+            RaggedRow.HasCell(row, ColumnIndex) &&
+            row[ColumnIndex].EndsWith(StringTable.ya(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Exact opposite of HasValueInColumn, so a missing cell counts as empty. With a negative
+        /// index every row is empty.
+        /// </summary>
+        internal bool IsEmptyInColumn(string[] row) => !HasValueInColumn(row);
     }
 
     private sealed class PoleObjectFilter
@@ -452,7 +483,8 @@
         internal bool IsAboveTwenty(BomRow row) => CategoryCode(row) > 20;
 
         /// <summary>
-        /// Returns -1 when no row's second column starts with start.
+        /// Returns -1 when no row's second column starts with start. Rows without a second column
+        /// never match, but they still count towards the index, which is a position in Rows.
         /// </summary>
         internal int FindRowIndex(string start)
         {
@@ -483,7 +515,11 @@
     {
         public string start;
 
-        internal bool IsPrefixMatch(string[] row) => row[1].StartsWith(start, StringComparison.Ordinal);
+        /// <summary>
+        /// A row with fewer than two cells does not match.
+        /// </summary>
+        internal bool IsPrefixMatch(string[] row) =>
+            RaggedRow.CellStartsWith(row, RaggedRow.SecondColumn, start);
     }
 
     private sealed class OverlapContext
